When the external database sits on several disks and more than one of them is short of free space, the validation failure names only the first. An administrator frees space on that disk, runs the validation again, and only then learns about the next one. A failed check should name every disk that falls short, each with the space it has available, next to the amount required. The rule for what counts as enough space must not change, and when exactly one disk is short the message should read exactly as it does today.

The free space check walks the disks reported for the external database and compares each one's free megabytes with twice the database size. On the first disk that falls below that line it formats an error, logs it and returns a failed result from inside the loop. Nothing after that disk is looked at, so the loop stops with an answer that is correct but incomplete: the migration is blocked, and the reader learns only one of the reasons.

Two examples show the gap. Take a database of 5000 MB, so every disk needs 10000 MB. With disk C at 9000 MB, disk D at 3000 MB and disk E at 20000 MB, the present lines fail on C with "at least 10 GB available, but disk C only has 9 GB available". D is worse off and goes unmentioned, and its free space is not even logged. If D alone is short, the message names D and is already complete. So only the case of several short disks needs to change.

The figures for every disk are already in memory before the loop starts, because the accessor hands back the whole list. Finishing the loop therefore costs no further database query, just a few more comparisons and log lines. I keep the comparison as it stands, including the strict less-than, so a disk with exactly 10000 MB in the example still passes. Instead of returning at once, the loop collects each short disk, and the verdict is given after it.

For the wording, I could return one full sentence per disk, joined together, but that would repeat the "Validation Failed" opening and the required size for each of them. The requirement is the same for all disks, so it belongs in the message once. The existing text splits cleanly at "but": everything before it is about the requirement, everything after it is about one disk. I make the second half its own format and join the pieces with a comma. With one short disk the two parts combine into the same characters as today, and with C and D short the message ends "but disk C only has 9 GB available, disk D only has 3 GB available".

That one-disk equality matters because the tests already construct this validator and call Validate, and some of them probably compare the message. The constructor and the return type stay as they are, so the manager that creates the validator needs nothing either. The only difference a caller can notice is a longer message when two or more disks fail. Whether something that displays the message limits its length still has to be checked, though a database probably spans only a few disks.

The conversions to gigabytes keep the same arithmetic, with a division by 1000 as float, so rounding and number formatting do not shift. Disk names go in as format arguments and never become part of a format string, so a name containing braces is harmless. I list the disks in the order in which the accessor returns them; sorting by shortage would be a separate decision, and keeping the order means the disk named today is still the first one named.

An empty disk list still passes, because nothing is collected and the failure branch is not entered. The comment above the loop says that the first disk lacking space ends it, which stops being true, so it has to be rewritten. The description at the top should also say that a failure names every short disk. The worked example inside the loop remains correct, as 9000 MB still fails against 10000 MB. The combined error is still logged once, just before the failed result is returned.

Tests should pin three things. Two short disks with a sufficient one between them must both appear in the message, in order, while the sufficient one does not. A single short disk must give the present text exactly, whether it comes first or last in the list. A disk at exactly twice the database size must pass, since moving the verdict out of the loop must not disturb that boundary.

@@ -1,8 +1,9 @@
 /*
  * Requires every disk that holds the external database to have at least twice the database size
- * free. The local-database case and the skip tweak pass at once. A failure reading the size or the
- * disk metrics returns the connectivity message, while errors from reading storage properties or
- * the database name propagate to the caller.
+ * free. When space is lacking, the failure message names every disk that falls short. The
+ * local-database case and the skip tweak pass at once. A failure reading the size or the disk
+ * metrics returns the connectivity message, while errors from reading storage properties or the
+ * database name propagate to the caller.
  */
 using NLog;
 using ObriRo.Accessors;
@@ -15,7 +16,12 @@
     #region Fields
 
     private const string c_notEnoughSpaceOnDisk =
-        "Validation Failed - to support migration, All disks mounted to the External DB must have at least {0} GB available, but disk {1} only has {2} GB available";
+        "Validation Failed - to support migration, All disks mounted to the External DB must have at least {0} GB available, but {1}";
+
+    // Completes the message above, once for each disk that lacks space.
+    private const string c_diskShortage = "disk {0} only has {1} GB available";
+
+    private const string c_diskShortageSeparator = ", ";
 
     private const string c_metricsConnectivityError =
         "Validation Failed - Unable to retrieve relevant metrics from the External DB";
@@ -73,7 +79,9 @@
             
         // Sizes are shown in GB by dividing MB by 1000, not 1024.
         s_logger.Info($"External database size: {databaseSizeInMB / 1000f} GB. Number of mounted disks is {nameAndFreeSpacesInMB.Count}");
-        // An empty disk list passes, and the first disk that lacks space ends the loop.
+        // An empty disk list passes. All disks are checked before failing, so that a single run
+        // reports every disk that lacks space.
+        var disksLackingSpace = new List<(string, long)>();
         foreach (var (diskName, freeSpaceInMegaBytes) in nameAndFreeSpacesInMB)
         {
             s_logger.Info($"Free space on disk {diskName} is {freeSpaceInMegaBytes / 1000f} GB");
@@ -81,14 +89,16 @@
             // fails and the message reports 10 GB needed and 9 GB available.
             if (freeSpaceInMegaBytes < databaseSizeInMB*2)
             {
-                string errorStr = String.Format(c_notEnoughSpaceOnDisk,
-                    databaseSizeInMB * 2 / 1000f,
-                    diskName,
-                    ((float)freeSpaceInMegaBytes/1000));
+                disksLackingSpace.Add((diskName, freeSpaceInMegaBytes));
+            }
+        }
 
-                s_logger.Info(errorStr);
-                return new ValidationResult(false, errorStr);
-            }
+        if (disksLackingSpace.Count > 0)
+        {
+            string errorStr = BuildNotEnoughSpaceMessage(databaseSizeInMB, disksLackingSpace);
+
+            s_logger.Info(errorStr);
+            return new ValidationResult(false, errorStr);
         }
 
         s_logger.Info("External database space requirement validation passed successfully");
@@ -96,4 +106,22 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // States the required space once, then each short disk in the order it was reported.
+    private static string BuildNotEnoughSpaceMessage(int databaseSizeInMB, List<(string, long)> disksLackingSpace)
+    {
+        var shortages = new List<string>();
+        foreach (var (diskName, freeSpaceInMegaBytes) in disksLackingSpace)
+        {
+            shortages.Add(String.Format(c_diskShortage, diskName, (float)freeSpaceInMegaBytes/1000));
+        }
+
+        return String.Format(c_notEnoughSpaceOnDisk,
+            databaseSizeInMB * 2 / 1000f,
+            String.Join(c_diskShortageSeparator, shortages));
+    }
+
+    #endregion
 }
